Registering a server response in the local database only adds rows or overwrites those with the same primary key. When a response carries the complete current list for a record type, rows that are no longer in it stay in the local table and keep turning up in reads. Let callers name the record types for which the response is complete, so that afterwards those tables hold only what the response contained. Since failed writes are only logged, also tell such callers which named types were not fully replaced. Existing registration calls must behave as before.

RegistrationDataAtLocalDB takes any object, finds the records in it and its fields, and stores them. A single record goes to ExecuteRegistDataAtLocalDB with its own runtime type, an array of records goes there with its element type, and everything else is walked recursively. That is a merge: what the object carries is put into the table, and nothing is ever taken out of it.

A merge suits a response that carries changes. It is wrong for one that carries the full current list. InsertOrReplace touches only rows whose primary key appears in the incoming data, so a row dropped at the source has nothing to overwrite or remove it. It simply stays, and every later read of the table returns it alongside the valid rows.

This matters because some reads take the table as the truth. I know that ResourceFileMstModel reads all of ResourceFileMstRecord and then filters by resource name, so a stale row with a matching name would come through that filter. Whether that table is filled through this registration path is probable, but it still has to be checked. The weakness exists in the registration either way.

A caller could empty the table first and then register, but those would be two separate steps. If the second one fails, and failures here are caught and logged, the user is left with an empty table instead of an old one. The removal belongs in the same transaction as the insertion, and ExecuteRegistDataAtLocalDB is the place that owns that transaction.

I don't want a plain yes-or-no switch for the whole object. One response may well hold a complete list of one type next to a handful of changed rows of another, and a global switch would wipe the second table down to that handful. So the caller names the types, in an array, through a second overload of RegistrationDataAtLocalDB. The existing signature stays as it is and passes an empty list of types, which means nothing is ever cleared on that path.

The next question is when to clear. Clearing on every write of a named type is wrong, because the same type can occur more than once in one object: two fields with arrays of it, or an array of containers that each hold a few records. The second write would erase the first. The walk therefore needs a memory that lasts for one registration, and I pass a small ReplacePlan object through the recursion. It knows which types still have their earlier rows, and the first successful write of a type takes it off that list.

Take a table with primary keys 1, 2 and 3, and a response with an array holding 1 and 3. Today the table ends with 1, 2 and 3, with 1 and 3 refreshed. The one-argument call keeps giving exactly that. When the caller names the type, the transaction first deletes all three rows and then inserts two, so the table ends with 1 and 3.

Now split the same data into two fields, one array with 1 and another with 3. The first write finds the type waiting, clears the table and stores 1. After that the type is no longer waiting, so the second write only inserts, and the result is again 1 and 3. A single record counts as a write in the same way as an array. If only arrays cleared, a lone record met earlier in the walk would be erased by the array that follows it.

An empty array of a named type is a meaningful statement: the complete list has no entries. The array branch still calls ExecuteRegistDataAtLocalDB for it, so the delete runs, nothing is inserted, and the table ends up empty. A type that never occurs in the object is different. No write happens for it, so its rows stay untouched, which is the safe reading of missing data.

Failures need some care. The type leaves the waiting list only after the transaction has completed, so if an insert throws, the delete is rolled back with it and the old rows remain. A later write of the same type in that object then still does the clearing. That leaves the table without the rows of the failed write, and the caller has to hear about it.

The catch block logs the message and path and carries on, and I keep that, because the remaining fields should still be stored. For a replacement, though, silence is not enough. The plan also notes every type with a failed write, and the new overload returns the named types that were either never cleared or had such a failure. An empty list means every named table now matches the response. Unnamed types that fail are left out of the result and are still logged as before.

One limit remains: two arrays of the same type are written in two transactions. If the first succeeds and the second fails, the old rows are gone and the second batch is missing. Gathering everything per type and writing it at the end would close that gap, but it would also move those writes after the MstVersionSummaryRecord, which is deliberately registered last. I prefer to keep that order and report the type, so the caller can register again.

For the delete itself I take the table name from the connection's mapping for the type and run a plain delete statement, since only a Type is available here and not a generic argument. The table is certain to exist by then, because the method creates it before opening the write connection. The comment at the top of ExecuteRegistDataAtLocalDB describes the cached records of the type being dropped there, so reads after the registration go back to the file with no further work. Types are compared exactly, so the caller has to name the concrete record type.

A test should pin down these cases: the one-argument call leaves a row that is absent from the data; a named type loses it; two arrays of one named type both survive; an empty array empties the table; an absent type keeps its rows and is returned. The most valuable case is a failing insert in a named type. There the earlier rows should still be present and the type should be in the returned list, while another record type in the same object is stored normally.

@@ -418,6 +418,81 @@
 		/// </summary>
         public void RegistrationDataAtLocalDB(object obj)
 		{
+			// No type is named, so rows are only added or overwritten and none is removed.
+			this.RegisterObjectGraph(obj, new ReplacePlan(Type.EmptyTypes));
+		}
+
+		/// <summary>
+		/// Registers the records found in obj like the overload above, but treats obj as the
+		/// complete data for the given record types: rows of those types that obj does not carry
+		/// are removed. A named type that does not occur in obj at all keeps its rows, while an
+		/// empty array of it empties the table.
+		/// </summary>
+		/// <param name="obj">The object whose records are stored.</param>
+		/// <param name="replaceTypes">The concrete record types for which obj is complete.</param>
+		/// <returns>
+		/// The named types that were not fully replaced, because obj holds no data for them or
+		/// because a write failed. Empty when every named table now matches obj.
+		/// </returns>
+		public List<Type> RegistrationDataAtLocalDB(object obj, Type[] replaceTypes)
+		{
+			var plan = new ReplacePlan(replaceTypes);
+			this.RegisterObjectGraph(obj, plan);
+			return plan.GetUnreplacedTypes();
+		}
+
+		/// <summary>
+		/// Remembers, for the length of one registration, which record types still have to lose
+		/// their earlier rows and which ones had a failed write.
+		/// </summary>
+		private class ReplacePlan
+		{
+			private readonly Type[] requested;
+			// Named types whose earlier rows are still in the table.
+			private readonly HashSet<Type> waiting;
+			// Every type with at least one failed write, named or not.
+			private readonly HashSet<Type> failed = new HashSet<Type>();
+
+			public ReplacePlan(Type[] types)
+			{
+				this.requested = types;
+				this.waiting = new HashSet<Type>(types);
+			}
+
+			/// <summary>
+			/// True until the first successful write of a named type, so that a second array of
+			/// the same type does not erase the rows of the first.
+			/// </summary>
+			public bool MustClear(Type t)
+			{
+				return this.waiting.Contains(t);
+			}
+
+			public void MarkWritten(Type t)
+			{
+				this.waiting.Remove(t);
+			}
+
+			public void MarkFailed(Type t)
+			{
+				this.failed.Add(t);
+			}
+
+			public List<Type> GetUnreplacedTypes()
+			{
+				return this.requested
+					.Distinct()
+					.Where(t => this.waiting.Contains(t) || this.failed.Contains(t))
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Walks obj and stores every record in it; the same plan is handed down through the
+		/// whole recursion.
+		/// </summary>
+		private void RegisterObjectGraph(object obj, ReplacePlan plan)
+		{
 			if(obj == null)
 			{
 				return;
@@ -433,7 +508,7 @@
 			var objectType = obj.GetType();
 			if(objectType.IsSubclassOf(typeof(RecordBase)))
 			{
-				this.ExecuteRegistDataAtLocalDB(obj, objectType);
+				this.ExecuteRegistDataAtLocalDB(obj, objectType, plan);
 				return;
 			}
 
@@ -444,14 +519,14 @@
 				// anything else are walked element by element.
 				if(elementType .IsSubclassOf(typeof(RecordBase)))
 				{
-					this.ExecuteRegistDataAtLocalDB(obj, elementType);
+					this.ExecuteRegistDataAtLocalDB(obj, elementType, plan);
 				}
 				else
 				{
 					var objArray = ((Array)obj).Cast<object>().ToArray();
 					objArray.ForEach((element) =>
 					{
-						this.RegistrationDataAtLocalDB(element);
+						this.RegisterObjectGraph(element, plan);
 					});
 				}
 				return;
@@ -481,7 +556,7 @@
 					&& innerObj.GetType() != typeof(string)
 					&& innerObj.GetType() != typeof(DateTime))
 				{
-					this.RegistrationDataAtLocalDB(innerObj);
+					this.RegisterObjectGraph(innerObj, plan);
 				}
 			}
 
@@ -495,12 +570,12 @@
 					return;
 				}
 
-				this.RegistrationDataAtLocalDB(mstVersionSummaryObj);
+				this.RegisterObjectGraph(mstVersionSummaryObj, plan);
 			}
 		}
 		
 
-		private void ExecuteRegistDataAtLocalDB(object obj, Type t)
+		private void ExecuteRegistDataAtLocalDB(object obj, Type t, ReplacePlan plan)
 		{
 			// The static Delete finds the cache by the runtime type t, and only affects a cache
 			// that has already been created.
@@ -534,6 +609,15 @@
 				{
 					connection.RunInTransaction(() =>
 					{
+						// InsertOrReplace never removes a row whose key is absent from obj, so the
+						// earlier rows of a type to be replaced are deleted here. Sharing the
+						// transaction with the inserts brings them back if one of those throws.
+						if(plan.MustClear(t))
+						{
+							TableMapping map = connection.GetMapping(t, CreateFlags.None);
+							connection.Execute(string.Format("delete from \"{0}\"", map.TableName));
+						}
+
 						if(obj.GetType().IsArray)
 						{
 							var array = (object[])obj;
@@ -547,11 +631,15 @@
 						}
 					});
 				}
+				// Reached only once the transaction is through; after a rollback the type keeps
+				// waiting and its next write does the clearing.
+				plan.MarkWritten(t);
 			}
 			catch(Exception e)
 			{
-				// Failures are logged with the path and swallowed, so RegistrationDataAtLocalDB
-				// carries on with the remaining fields.
+				plan.MarkFailed(t);
+				// Failures are logged with the path and swallowed, so RegisterObjectGraph carries
+				// on with the remaining fields; the plan keeps the type for the caller's result.
 				UnityEngine.Debug.LogError(e.Message + "::" + storagePath);
 			}
 		}
